The remote console connect event only tells the waiting raiser yes or no. When a handler turns a connection down, any knowledge of why (for example, that the ICA session could not be created) stays inside the handler. The raiser cannot log or report the cause. A handler should be able to refuse a connection and attach a short human-readable reason that the raiser can read after the wait. When a connection ends up accepted, no stale reason should be left behind. Existing code that sets the outcome directly must keep working as it does now.

Today the event carries four read-only inputs (connection, stack, remote IP address, and whether the connection was already accepted) plus one writable field, `_result`. The comment on the `Result` property says it plainly: it is the only writable member, so a handler can report the outcome back to the waiting raiser. That outcome is a single bit. In the program the raiser creates the event with `false`, waits on it, and then branches on `evt.Result`. The generic handler in the main FSM sets `rcEvent.Result = true` on success and `rcEvent.Result = false` on the failure paths, one of which is a failed `CreateIcaSession` call.

The gap is that the cause of a refusal cannot travel back. The handler knows which check failed, but the raiser only sees `false`. It therefore cannot tell a refused session from an internal failure when it logs, answers the remote side, or decides what to do next. Because this class is the channel between the two threads, the missing field belongs here and not in either caller.

I want to add a second piece of outcome state: a reason string that is null unless a handler refused the connection and gave one. It is exposed through a read-only `RejectReason` property in the same style as the other accessors. Two small methods make the common cases easy to express. `Reject(reason)` sets `_result` to false and stores the reason. `Accept()` sets the result to true. Callers that still assign `Result` directly keep compiling and behave the same with respect to `Result` itself.

I considered making `RejectReason` a plain settable property and leaving it at that. The trouble is that the two pieces of state could then disagree. A handler could set a reason and later set `Result = true`, and the raiser would read an accepted connection with a refusal reason attached. To prevent that, the `Result` setter clears the reason whenever it is set to true. Setting it to false leaves the reason untouched. That way the existing `rcEvent.Result = false` lines do not wipe a reason that a `Reject` call may already have recorded. This is the one behavioural difference a caller could notice: after `Result = true`, `RejectReason` is null.

I also thought about an enum of refusal causes instead of a string. An enum would force this class to know every failure the handlers can hit. It would need extending each time a new check appears, and it would pull handler knowledge into a small event type. A free-text reason matches how the raiser would most likely use it, which is to log it or show it, so I keep it a string. I am not adding a constructor parameter either. The raiser never knows a reason up front, the existing five-argument constructor has callers that must keep compiling, and a reason only makes sense as output. The constructor sets `_rejectReason` to null explicitly next to the other assignments, so the initial state is stated where all state is set, even though the field would default to null anyway.

Now the edge cases. `Reject(null)` leaves `Result` false and `RejectReason` null, which is the same as a plain `Result = false` and means "refused, no reason given". I am not substituting a placeholder text, because the raiser can already tell null apart. The constructor also stores its arguments without checks, as its comment says. `Reject` followed by `Accept` ends with `Result` true and no reason. `Accept` followed by `Reject("x")` ends with `Result` false and reason "x". The last call wins, which is what a handler walking through checks in order expects. A raiser that constructs the event with `result` set to true still starts with a null reason.

On threading, the handler writes the fields on the FSM side and the raiser reads them after the wait completes. The wait handle in `FsmWaitableEvent` is probably signalled after the handler finishes, which would order the reason write before the raiser's read in the same way it already does for `_result`. I should still check that the base class signals only after handling, but nothing about the new field changes that ordering compared with the existing bool.

Two examples. Suppose a handler refuses because session creation fails. Under the present lines it sets `Result = false`, and the raiser reads `Result` false with nothing else to go on. Under the new lines it calls `Reject("ICA session creation failed")`. The raiser reads `Result` false and `RejectReason` "ICA session creation failed". Now suppose the handler succeeds and does `rcEvent.Result = true` as it does today. Both before and after, the raiser reads `Result` true, and with the new lines `RejectReason` is null.

The comment inside `Result` currently claims that `Result` is the only writable member. Once `Reject` can change the reason, that is no longer true, so I will reword it. The new comment on `Result` will name the clearing rule, and the property summary will mention it too. The handler is not switched over to `Reject` in this change. That belongs to the FSM code, and the old assignments remain valid.

A test should pin down five things. A fresh event has a null `RejectReason` whatever `result` is passed to the constructor. `Reject("x")` yields false and "x". `Reject` followed by `Result = true` or `Accept()` yields true and null. `Reject("x")` followed by `Result = false` keeps "x". `Reject(null)` yields false and null.

@@ -7,6 +7,8 @@
     /// <summary>
     /// This internal class is an event derived from FsmWaitableEvent.
     /// It's discriminent is EventIds.RemoteConsoleConnect (=1).
+    /// A handler reports the outcome through Result and, when refusing, may attach a reason
+    /// that the waiting raiser can read through RejectReason.
     /// </summary>
     internal class FsmEventRemoteConsoleConnect : FsmWaitableEvent
     {
@@ -25,6 +27,9 @@
         // _result represents the result of the event.
         private bool _result;
 
+        // _rejectReason describes why a handler refused the connection; null when none was given.
+        private string _rejectReason;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -41,6 +46,9 @@
             _remoteIPAddress = remoteIPAddress;
             _connectionAlreadyAccepted = connectionAlreadyAccepted;
             _result = result;
+
+            // No rejection reason is known when the event is raised.
+            _rejectReason = null;
         }
 
         /// <summary>
@@ -77,13 +85,47 @@
 
         /// <summary>
         /// This property provides the _result private field.
+        /// Setting it to true clears any previously recorded rejection reason.
         /// </summary>
         public bool Result
         {
-            // Result is the only writable member, so a handler can report the outcome back to the
-            // waiting raiser.
+            // Result and the rejection reason are the writable outcome, so a handler can report
+            // back to the waiting raiser. An accepted connection never keeps a stale reason.
             get { return _result; }
-            set { _result = value; }
+            set
+            {
+                _result = value;
+                if (value)
+                {
+                    _rejectReason = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This property provides the _rejectReason private field.
+        /// It is null unless a handler refused the connection and gave a reason.
+        /// </summary>
+        public string RejectReason
+        {
+            get { return _rejectReason; }
+        }
+
+        /// <summary>
+        /// Marks the connection as accepted and clears any rejection reason.
+        /// </summary>
+        public void Accept()
+        {
+            Result = true;
+        }
+
+        /// <summary>
+        /// Marks the connection as refused and records why. The reason is stored as given.
+        /// </summary>
+        public void Reject(string reason)
+        {
+            _result = false;
+            _rejectReason = reason;
         }
     }
 }
